PoisonPool records which phase it is in twice, in state_ and in is_started_, and acquiring it from the object pool resets only is_started_. A reused pool therefore stays in the Damage state and never replays its start animation. Keep the phase in one place, so that a reused pool loops its start animation until Damage is called, as a new one does. Timing after Damage must stay the same.

The component answers one question with two fields. Damage sets state_ to State.Damage and is_started_ to true together, and Update reads state_ to choose the start animation and is_started_ to decide whether the time check applies. The two fields should always agree, but they are reset in different places. Started clears is_started_ on both pool creation and acquisition, while state_ goes back to State.Start only in Awake, which Unity runs once per instance.

The fields drift apart on reuse. Take active_time_ as 3 and Damage called at enemy time 10: the end animation plays from 13 on, both now and afterwards. Suppose the same instance is acquired again at 20. Today is_started_ is false and state_ is still State.Damage, so neither branch of Update runs and the script plays nothing until the next Damage. With state_ reset in Started, Update plays sStart every frame from 20 on. If Damage follows at 21, start_time_ becomes 21 and the end animation begins at 24 in both versions. The start animation on reuse is the only difference a caller should notice.

I keep state_ and drop is_started_, because the enum already names both phases and the boolean only repeats one of them. Adding a state_ reset beside the existing flag would also cure the reuse case, but it would leave two fields that every later change has to keep in step. Once Started resets state_, Awake has no job left except for an instance that never goes through the pool. A field initializer covers that instance, so Awake can go. This matters because a PoisonPool is also added directly to a scene object, with weapon_, animator_ and active_time_ filled in by name; those fields keep their names.

Update becomes simpler as a result. In State.Start it plays the animation and returns, so the time check needs no flag in front of it. Refreshing start_time_ on every start frame is also unnecessary: the check is reached only after Damage, and Damage sets start_time_ itself. Without the early return, a stale start_time_ from the previous use could satisfy the check straight away, so the return is essential. After the limit, the end animation and DisableWeapon still repeat every frame until End, and I leave that alone. The comments that mention the started flag have to follow the new logic.

A test should run one instance through two uses. It should check that sStart plays after the second acquisition, that the end animation does not play before Damage even when the first use is long past, and that it begins once active_time_ has elapsed after the second Damage. A fresh instance without any pool callbacks should also begin with sStart.

@@ -32,14 +32,13 @@
 
         [SerializeField]
         private Animator animator_;
-        private State state_;
+        private State state_ = State.Start;
         private float start_time_;
-        private bool is_started_;
 
         public void Pool_OnCreated_EventHandler(object sender, object parameter)
         {
-            // Pool creation and acquisition both reset the weapon component and the started flag
-            // through Started.
+            // Pool creation and acquisition both disable the weapon component and go back to the
+            // Start state through Started.
             Started();
         }
 
@@ -48,24 +47,19 @@
             Started();
         }
 
-        private void Awake()
-        {
-            state_ = State.Start;
-        }
-
         private void Update()
         {
-            // While in Start, the start animation is replayed and start_time_ restarts every
-            // frame, so no active time accrues before Damage.
+            // While in Start, only the start animation is replayed. The time limit does not apply
+            // before Damage, which sets start_time_.
             if (state_ == State.Start)
             {
                 animator_.Play(PoisonPoolAnimationStates.sStart);
-                start_time_ = Time.pEnemy.pTime;
+                return;
             }
 
             // Keeps replaying the end animation and disabling the weapon on every frame after the
             // time limit until End releases the object.
-            if (is_started_ && Time.pEnemy.pTime - start_time_ >= active_time_)
+            if (Time.pEnemy.pTime - start_time_ >= active_time_)
             {
                 animator_.Play(PoisonPoolAnimationStates.sEnd);
 				weapon_.DisableWeapon ();
@@ -73,8 +67,8 @@
         }
 
         /// <summary>
-        /// Switches to the damage animation, starts the active timer and sets is_started_, which
-        /// the time check in Update needs.
+        /// Switches to the damage animation and starts the active timer. Leaving the Start state
+        /// lets Update reach its time check.
         /// </summary>
         public void Damage()
         {
@@ -82,8 +76,6 @@
             start_time_ = Time.pEnemy.pTime;
             
             animator_.Play(PoisonPoolAnimationStates.sDamage);
-
-            is_started_ = true;
         }
 
         public void End()
@@ -107,7 +99,7 @@
         void Started()
         {
             weapon_.enabled = false;
-            is_started_ = false;
+            state_ = State.Start;
         }
 
         /// <summary>
